The chart state, item filter, item type and property page masks in this COM view can only be read with raw bit arithmetic, and the obvious test is wrong in places: a label passes a non-zero entity check, and the zero members match everything or nothing. Callers should be able to ask by name whether a state, filter, type or page set holds a given member, whether a filter asks for both sides of an opposing pair, and which style pages belong to a kind of item. Existing members, values and COM classes must stay as they are.

The enums here carry the integers that cross COM, and the header comment already says that several of them are bit masks whose combined values also appear as members. That is enough for handing a value to the other side. It is not enough for reading one back, because the right test depends on the mask, and nothing beside the enums offers it in code. Each caller has to work the rule out again and write the arithmetic.

The item type mask shows the trap best. itEntityStyle is 3, i2citEnd is 1 and itLabel is 0x11. The habitual check, type & itEntityStyle compared with zero, gives 1 for a label, so the label passes as an entity. The same check on i2citTheme, 0x403, gives 3 and is right. The mistake therefore stays hidden until a label comes along.

The test that works compares the masked value with the kind itself. For a label, 0x11 & 3 is 1, which is not 3, so the answer is no. For a theme, 0x403 & 3 is 3, so the answer is yes. This is what IsKind does. With itAll, which is 0, the same expression is true for every type, and for this mask that is the wanted meaning, so IsKind needs no special branch.

Zero means something else for the command state. NoValue is the empty state, and the containment expression would report it for every state, including one with RevealHidden (0x1000000) set. A non-zero check would go wrong the other way and never report it. Has therefore branches on that member and compares the whole state with it. A state of 0x1000000 asked for NoValue answers false, and a state of 0 answers true.

The selection filter has the same shape, since ChartItemsAll is 0 and stands for no filter at all. Has on that mask answers true for ChartItemsAll only when the mask is empty. A mask of 0x40, the visible filter, asked for ChartItemsAll gives false, while plain containment would give true. These two differing readings of zero are why I do not want one generic helper over every enum: it would have to pick one reading and be wrong for the other masks.

The filter also has a question that a membership test cannot answer well, namely whether it sets both sides of one pair. The pairs are 1/2, 4/8, 0x10/0x20 and 0x40/0x80, so the opposing filter is always the next bit up from the lower one. HasOpposingFilters keeps the lower bits, shifts them left by one and looks for them in the mask. For 3 the lower bit is 1, shifted to 2, and 2 is present, so it answers true. For 0x41 the shifted bits are 0x82, none of which is set, so it answers false.

Restricting the shift to the lower bits matters. Without it, 2 and 4 together would look like a pair because they are adjacent, and so would 0x80 with 0x100, the unlinked ends filter, which has no opposite. I only report the fact and do not throw or strip bits. How the COM side treats such a filter is not something this code states, so whether it counts as an error is left to the caller.

Property pages need one more thing. The chart's EditItemProperties takes a ChartItemPropertyPage for the pages and another for the focus page, so a caller holding an item type has to pick the matching style pages by hand. StylePagesFor does that pairing once, next to the page values. The type and page names line up directly for most kinds. Event with the event frame pages and theme with the theme line pages are my reading of the names, probably the intended one and worth a check against a live chart.

I considered a switch on the exact type, but it would leave the broader types without a natural answer. Asking instead which concrete kinds fall under the given type lets one rule serve all of them. A label gets only the label pages, an entity gets the pages of every entity kind but neither the link nor the label pages, and ChartItem gets all of them. The last case should equal ciAnyStyle, 0x3ff81c, which gives a good cross-check on the whole table.

A type value that no concrete kind contains, such as 5, which joins the end and link bits, yields zero pages. That is why Includes on the two page masks rejects a page of 0. Neither mask gives 0 a meaning, and plain containment would call an empty page set present in everything. Refusing it means an unknown type cannot pass silently as covered.

There is a limit I prefer to write down than to hide. Style pages share the aspect bits 4, 8 and 0x10 across kinds, so joining ciLinkStyleType with ciCircleStyle gives 0x480c, and that value contains ciLinkStyle, 0x804, although nobody asked for it. The integer cannot tell the two apart, so no helper can either. Includes answers from the bits, and its comment says so.

For the chart's own pages, plain containment is right, and the point to keep in view is cpAll. Its value is 0x7fff, so cpOrigin at 0x8000 is outside it, and Includes(cpAll, cpOrigin) is false. I leave cpAll alone, because widening it would change what crosses COM for anyone who passes it today.

I also leave out the Flags attribute. It would alter how combined values print and would still not settle the zero members or the label case. Plain static methods in one small class beside each mask keep the rule next to the values it depends on, and calling them by class name makes clear which rule applies. The header comment has to follow, since it says that the classes hold no .NET state and forward extern members, which is true only of the COM ones.

Tests need no COM object, because everything here is integer work. They should pin a label as an end but not an entity, a theme as an entity, NoValue and ChartItemsAll against zero and non-zero masks, and each opposing pair alone and joined, with 2 | 4 and 0x80 | 0x100 as negatives. For pages they should pin ChartItem to ciAnyStyle, a link to ciLinkStyleAll, type 5 to zero, and cpOrigin as missing from cpAll.

@@ -4,8 +4,10 @@
  * collection, an object iterator and a string collection. Each enum value is the integer that
  * crosses COM, so its number, not its name or place in the list, is what the other side sees.
  * Several enums are bit masks whose combined values also appear as members; others are plain
- * indices, and many values carry extra names. The classes hold no .NET state: the runtime forwards
- * each extern member to the COM object created from the class GUID.
+ * indices, and many values carry extra names. The chart state, item filter, item type and property
+ * page masks are each followed by a static Query class that reads the mask by that mask's own rules.
+ * The COM-imported classes hold no .NET state: the runtime forwards each extern member to the COM
+ * object created from the class GUID.
  */
 namespace Interop.cyriRo
 {
@@ -58,6 +60,22 @@
         ChartCommandStatePageBoundariesShown = 0x800000,
         ChartCommandStateRevealHidden = 0x1000000,
         ChartCommandStateBackgroundItems = 0x2000000
+    }
+
+    /// <summary>
+    /// Reads a reported state. Has needs every bit of condition; NoValue is 0 and has no bit to
+    /// find, so it holds only when the whole state is zero.
+    /// </summary>
+    public static class ChartCommandStateQuery
+    {
+        public static bool Has(ChartCommandState state, ChartCommandState condition)
+        {
+            if (condition == ChartCommandState.ChartCommandStateNoValue)
+            {
+                return state == ChartCommandState.ChartCommandStateNoValue;
+            }
+            return (state & condition) == condition;
+        }
     }
 
     /// <summary>
@@ -273,6 +291,37 @@
     }
 
     /// <summary>
+    /// Reads a selection filter. ChartItemsAll is 0, so Has reports it only when no filter is set.
+    /// </summary>
+    public static class ChartItemSelectionQuery
+    {
+        /// <summary>
+        /// The lower bit of each opposing pair (1/2, 4/8, 0x10/0x20, 0x40/0x80); the opposite
+        /// filter is always the next bit up.
+        /// </summary>
+        private const ChartItemSelectionMask LowerFilters =
+            ChartItemSelectionMask.ChartItemsSelected | ChartItemSelectionMask.ChartItemsCanSelect |
+            ChartItemSelectionMask.ChartItemsAfterID | ChartItemSelectionMask.ChartItemsVisible;
+
+        public static bool Has(ChartItemSelectionMask mask, ChartItemSelectionMask filter)
+        {
+            if (filter == ChartItemSelectionMask.ChartItemsAll)
+            {
+                return mask == ChartItemSelectionMask.ChartItemsAll;
+            }
+            return (mask & filter) == filter;
+        }
+        /// <summary>
+        /// True when both sides of at least one pair are set.
+        /// </summary>
+        public static bool HasOpposingFilters(ChartItemSelectionMask mask)
+        {
+            int opposing = (int)(mask & LowerFilters) << 1;
+            return ((int)mask & opposing) != 0;
+        }
+    }
+
+    /// <summary>
     /// Each entity kind contains ChartItemEntity's bits 0x3 plus one higher bit: ChartItemCircle is
     /// 0x83, and 0x83 &amp; 0x3 gives 3. ChartItemEntity in turn contains ChartItemEnd's bit 1.
     /// </summary>
@@ -305,6 +354,18 @@
         /// </summary>
         itAll = 0, i2citEnd = 1, itEntityStyle = 3, itLinkStyle = 4, i2citLink = 4, itLabel = 0x11,
         i2ChartItemTypeTheme = 0x403, i2citTheme = 0x403, chartITAllThemeLines = 0x403
+    }
+
+    /// <summary>
+    /// Reads an item type. Every bit of kind must be present, so a label (0x11) is an end (1) but
+    /// not an entity (3); ChartItem is 0 and matches every type.
+    /// </summary>
+    public static class ChartItemTypeQuery
+    {
+        public static bool IsKind(ChartItemTypeMask type, ChartItemTypeMask kind)
+        {
+            return (type & kind) == kind;
+        }
     }
 
     /// <summary>
@@ -384,6 +445,43 @@
         /// ciDataRecords (0x400000) lies outside it.
         /// </summary>
         ciAnyStyle = 0x3ff81c
+    }
+
+    /// <summary>
+    /// Reads a set of item pages and finds the style pages of an item type.
+    /// </summary>
+    public static class ChartItemPropertyPageQuery
+    {
+        /// <summary>
+        /// The kinds share the style, type and font bits, so a set joined from several kinds can
+        /// include more than was put in: ciLinkStyleType | ciCircleStyle is 0x480c, which also
+        /// contains ciLinkStyle (0x804). A page of 0 is never included.
+        /// </summary>
+        public static bool Includes(ChartItemPropertyPage pages, ChartItemPropertyPage page)
+        {
+            return page != 0 && (pages & page) == page;
+        }
+        /// <summary>
+        /// Joins the All pages of every kind that falls under type: one kind for a label or a link,
+        /// all entity kinds for ChartItemEntity, and ciAnyStyle for ChartItem. A value that no kind
+        /// contains gives 0.
+        /// </summary>
+        public static ChartItemPropertyPage StylePagesFor(ChartItemTypeMask type)
+        {
+            return PagesIfKind(ChartItemTypeMask.ChartItemLink, type, ChartItemPropertyPage.ciLinkStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemCircle, type, ChartItemPropertyPage.ciCircleStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemIcon, type, ChartItemPropertyPage.ciIconStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemLabel, type, ChartItemPropertyPage.ciLabelStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemOLE, type, ChartItemPropertyPage.ciOLEStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemTextBlock, type, ChartItemPropertyPage.ciTextBlockStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemTheme, type, ChartItemPropertyPage.ciThemeLineStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemEvent, type, ChartItemPropertyPage.ciEventFrameStyleAll)
+                | PagesIfKind(ChartItemTypeMask.ChartItemBox, type, ChartItemPropertyPage.ciBoxStyleAll);
+        }
+        private static ChartItemPropertyPage PagesIfKind(ChartItemTypeMask member, ChartItemTypeMask type, ChartItemPropertyPage pages)
+        {
+            return ChartItemTypeQuery.IsKind(member, type) ? pages : (ChartItemPropertyPage)0;
+        }
     }
 
     /// <summary>
@@ -414,6 +512,18 @@
         /// 0x7fff has every bit from 1 through 0x4000 set; cpOrigin's 0x8000 lies outside it.
         /// </summary>
         cpAll = 0x7fff
+    }
+
+    /// <summary>
+    /// Reads a set of chart pages. Every bit of page must be present, so cpAll does not include
+    /// cpOrigin (0x8000); a page of 0 is never included.
+    /// </summary>
+    public static class ChartPropertyPageQuery
+    {
+        public static bool Includes(ChartPropertyPage pages, ChartPropertyPage page)
+        {
+            return page != 0 && (pages & page) == page;
+        }
     }
 
     /// <summary>
